When the arb log file is damaged at startup, the user gets an empty log and saving is blocked, even though a good backup sits beside it. Bring the log back from that backup, still show the error message, and keep the damaged file for support.

The backup is only used when the main file is missing. If the file exists but its XML is broken, for instance because a write stopped midway, Load logs the error, shows the message, sets loadFailed because data is still null, and returns an empty collection. Save is then blocked, so bets placed in that session stay in memory only. Yet the situation the backup exists for, an interrupted overwrite, leaves exactly this kind of broken file rather than a missing one.

I want the fallback in the catch block, under narrow conditions. It applies only while data is null: once a log is loaded, memory is probably newer than the backup, and replacing it would drop rows. It also applies only to InvalidOperationException, which is what XmlSerializer throws for contents it cannot read. A file that is merely locked by another program raises an IOException; its contents may be fine, so putting an older copy over it would be wrong, and that case keeps blocking Save.

Reading the backup into memory is not enough. Save copies the current file over the backup before writing, so the next save would replace the only good copy with the damaged one. I therefore read the backup first, then copy the damaged file to ArbLog.broken.xml, then put the backup in the main file's place, and only then assign data and clear loadFailed. If any step throws, the error is logged and Load ends as it does today. The message box stays, because the backup can lack the latest bet and the user should know.

Take a main file cut off in its 41st row and a backup with 40 rows. At present Load returns 0 rows and loadFailed is true; afterwards it returns the 40 rows, loadFailed is false and the main file is readable again. If the backup is cut off too, both give 0 rows and a blocked Save. A test should pin those two cases, the preserved damaged file, and that a failed reload with data already loaded leaves data alone. ArbLogForm calls Load and binds to Data, so it needs no change.

@@ -3,7 +3,8 @@
  * persists it as XML in the user's data folder. Data and both Add overloads load the file lazily
  * on first use, and each Add appends a row and immediately writes the whole collection back. Save
  * copies the current file to a backup before overwriting it, and Load falls back to that backup
- * when the main file is missing. One lock object guards loading and writing. ShowForm reloads from
+ * when the main file is missing or, while nothing is loaded yet, when its contents are broken.
+ * One lock object guards loading and writing. ShowForm reloads from
  * disk and shows a single reused log window.
  */
 using System;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Under the lock, only the first caller reads the file and later callers get the loaded
-        /// collection. If that first read fails, the empty collection Load returns becomes data,
-        /// and loadFailed is set.
+        /// collection. If that first read fails and the backup is not restored, the empty
+        /// collection Load returns becomes data, and loadFailed is set.
         /// </summary>
         private static void LoadIfEmpty()
         {
@@ -241,9 +242,42 @@
                 XtraMessageBox.Show(strings.ArbLog_There_was_an_error_loading_your_arb_log_data__please_contact_support, strings.ExceptionHandler_ErrorMessageTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                 // A failure after data was already loaded keeps the in-memory log and leaves
-                // saving allowed. Only a failure while nothing is loaded blocks Save.
-                if (data == null) loadFailed = true;
+                // saving allowed. While nothing is loaded, a file with broken contents is replaced
+                // by the backup; any other failure blocks Save.
+                if (data == null)
+                {
+                    if (usePath == path && e is InvalidOperationException && RestoreBackup()) return data;
+                    loadFailed = true;
+                }
                 return new ArbLogCollection();
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup and puts it in place of the broken main file, which is kept as
+        /// ArbLog.broken.xml. Otherwise the next Save would copy the broken file over the backup.
+        /// </summary>
+        private static bool RestoreBackup()
+        {
+            try
+            {
+                lock (logLock)
+                {
+                    ArbLogCollection backup;
+                    using (StreamReader r = new StreamReader(pathBackup))
+                        backup = (ArbLogCollection)new XmlSerializer(typeof(ArbLogCollection)).Deserialize(r);
+
+                    File.Copy(path, path.Replace(".xml", ".broken.xml"), true);
+                    File.Copy(pathBackup, path, true);
+                    data = backup;
+                    loadFailed = false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Print("Error when restoring arb log from " + pathBackup + ": " + e.ToString(), ValnoLor.Logging.LogLevel.Fatal);
+                return false;
             }
         }
     }
